A T-Spline edge can report its index, its border and manifold flags and its UVN frame, but it cannot say which edges lie next to it. The only routes are the start and end vertex and the adjacent faces, and all three are hidden from the Dynamo library. So there is no direct way to walk from one edge to its neighbours, for example to grow a selection before creasing, sliding or extruding edges.

Edges should be able to list the edges that meet them at the start, at the end, at either end, and around their adjacent faces. Each neighbour should appear once and never the edge itself. An edge should also answer whether another edge of the same surface touches it.

Today `TSplineEdge` is a thin wrapper over `ITSplineEdgeEntity`. It exposes `AdjacentFaces`, `StartVertex` and `EndVertex`, each marked `[IsVisibleInDynamoLibrary(false)]`. Alongside them it has `UVNFrame`, `Index`, `IsBorder`, `IsManifold` and an `Info()` dictionary. Nothing on the edge points to other edges. Edge sets are the main input to the surface operations, such as crease, uncrease, delete, extrude, slide, merge and bridge, so selecting a run or ring of edges is a common need. Right now that has to be assembled by hand from vertices and faces, and those cannot be reached from the graph.

The building blocks exist elsewhere in the program. A T-Spline vertex exposes an `AdjacentEdges` array that wraps its entity's edges, and a `TSplineFace` exposes `Edges`. The vertex member most likely sits on the vertex class next to the topology code; I still have to confirm it is public on `TSplineVertex`. I do not want to add anything to the entity interface, because that is a host-side contract and new members there would ripple into every implementation. Everything I need can be built inside this wrapper from `StartVertex`, `EndVertex`, `AdjacentFaces` and `Index`.

The main difficulty is identity. Every call to `Wrap` creates a new `TSplineEdge` object. The same physical edge therefore comes back as several different instances, and reference equality cannot be used for deduplication or to drop the edge itself. `Index` is the stable identity inside one surface; the topology offers lookup of an edge by index, which is a strong sign that the index is unique. I will collect neighbours through a `HashSet<int>` that starts with the excluded index of this edge. `HashSet.Add` returning false then filters out both the edge itself and any repeat in one step, while the first occurrence keeps its discovery order.

That helper becomes a private static `CollectNeighbors(IEnumerable<TSplineEdge>, int)` in its own small region after the wrap/unwrap block. It also skips null entries, since `Wrap` maps a null host to null. A second helper, `EdgesAt(TSplineVertex)`, returns an empty array for a null vertex. `StartVertex` is just `TSplineVertex.Wrap(...)`, which can yield null, and I don't want a null-reference exception deep inside a LINQ chain. Both helpers use only `System.Collections.Generic` and `System.Linq`, which the file already imports.

The public surface comes in four parts. `StartAdjacentEdges` sits right after `StartVertex`, and `EndAdjacentEdges` and `AdjacentEdges` sit after `EndVertex`. `AdjacentEdges` is the union of the two end sets, concatenated and passed through the same deduplication. `AdjacentFaceEdges` comes after `AdjacentFaces` and takes the edges bounding every adjacent face. I also add a method `IsAdjacentTo(TSplineEdge)` next to `Info()`. It checks whether the other edge's index is among `AdjacentEdges`, and it throws `ArgumentNullException` for a null argument, using `System`, which is already imported.

I considered folding the neighbours into `Info()` as new keys, since that is the one dictionary Dynamo users can already reach. That would change the `MultiReturn` port list of an existing node and break saved graphs that wire its outputs by position, so separate members are the safer choice. I also considered just making `StartVertex` and friends visible. That only pushes the dedup and self-exclusion work onto every user, and those members are probably hidden on purpose.

On visibility, the new members return `TSplineEdge[]` and a `bool`, and edges are already fully public types. So I leave them visible in the library, unlike the vertex and face accessors. That is the point of the change: graph users get neighbour edges without touching the hidden topology objects.

Take an interior edge of a regular quad grid, where both endpoints have valence four. Today the edge offers no neighbour query at all. With the new lines, `StartVertex.AdjacentEdges` probably returns four edges including this one, so `StartAdjacentEdges` holds 3 and `EndAdjacentEdges` holds 3. The two sets share nothing because the ends are different vertices, so `AdjacentEdges` holds 6. The two adjacent quads give 4 + 4 = 8 edge references, and this edge appears in both. Dropping it twice and removing the other duplicates leaves 6 in `AdjacentFaceEdges`. These are the two opposite edges plus the four side edges, a different set from the vertex-based one even though the count matches.

Now a border edge along the side of that grid, whose endpoints have valence three. `StartAdjacentEdges` gives 2, `EndAdjacentEdges` gives 2, and `AdjacentEdges` gives 4. There is a single adjacent face, so `AdjacentFaceEdges` gives 3. For a non-manifold edge shared by three faces, the face-based set simply grows with the faces. The dedup keeps any edge shared by two of those faces from showing up twice.

Degenerate cases still need thought. If an edge's start and end vertex coincide, both end sets contain the same neighbours. `AdjacentEdges` then still lists each one once because of the shared `HashSet`, while the two end properties each list them independently, which is what their names promise. An edge with no adjacent faces, if the kernel ever returns one, gets an empty `AdjacentFaceEdges` rather than an error, because `SelectMany` over an empty array is empty. I also filter null faces before calling `Edges`.

There is one limitation I must document instead of hide. Indices are only meaningful within one surface. `IsAdjacentTo` called with an edge from a different surface compares bare integers, so it can answer true by coincidence. The XML comment will say that both edges must belong to the same T-Spline surface. Comparing entities by reference would not be more reliable, since the host may hand out fresh entity objects too.

Nothing existing changes: `ToString`, `Info`, the wrap and unwrap overloads and all current properties keep their bodies. Every use of `TSplineEdge.Wrap` and `TSplineEdge.Unwrap` in the face, surface and topology code still compiles and behaves the same. The new members only read through the existing accessors. The wrappers created along the way are not tracked, just like those from `AdjacentFaces` and `StartVertex` today.

Tests should pin down the counts above on a plane-shaped T-Spline with a few spans in each direction: 3, 3 and 6, with 6 face-based edges, for an interior edge, and 2, 2 and 4, with 3 face-based, for a side border edge. They should also assert that no result contains the queried edge's own index and that every result has distinct indices. `IsAdjacentTo` should be true for each member of `AdjacentEdges` and false for the edge itself and for a far-away edge. A null argument should raise `ArgumentNullException`.

@@ -64,6 +64,37 @@
         }
         #endregion
 
+        #region Neighbor Helpers
+
+        /// <summary>
+        /// Collects the edges from the given sequence, skipping null entries, the edge
+        /// with the excluded index and any edge whose index was already collected.
+        /// </summary>
+        private static TSplineEdge[] CollectNeighbors(IEnumerable<TSplineEdge> edges, int excludedIndex)
+        {
+            var seen = new HashSet<int> { excludedIndex };
+            var result = new List<TSplineEdge>();
+            foreach (var edge in edges)
+            {
+                if (edge == null)
+                    continue;
+                if (seen.Add(edge.Index))
+                    result.Add(edge);
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// The edges adjacent to the given vertex, or an empty array if there is no vertex.
+        /// </summary>
+        private static TSplineEdge[] EdgesAt(TSplineVertex vertex)
+        {
+            if (vertex == null)
+                return new TSplineEdge[0];
+            return vertex.AdjacentEdges;
+        }
+        #endregion
+
         #region Properties
 
         internal ITSplineEdgeEntity TSplineEdgeEntity
@@ -81,6 +112,19 @@
         }
 
         /// <summary>
+        /// The T-Spline edges bounding the faces adjacent to this edge,
+        /// excluding the edge itself. Each edge is listed once.
+        /// </summary>
+        public TSplineEdge[] AdjacentFaceEdges
+        {
+            get
+            {
+                var faces = AdjacentFaces;
+                return CollectNeighbors(faces.Where(f => f != null).SelectMany(f => f.Edges), Index);
+            }
+        }
+
+        /// <summary>
         /// The starting vertex of the edge.
         /// </summary>
         [IsVisibleInDynamoLibrary(false)]
@@ -90,12 +134,39 @@
         }
 
         /// <summary>
+        /// The T-Spline edges meeting this edge at its starting vertex,
+        /// excluding the edge itself. Each edge is listed once.
+        /// </summary>
+        public TSplineEdge[] StartAdjacentEdges
+        {
+            get { return CollectNeighbors(EdgesAt(StartVertex), Index); }
+        }
+
+        /// <summary>
         /// The ending vertex of the edge.
         /// </summary>
         [IsVisibleInDynamoLibrary(false)]
         public TSplineVertex EndVertex
         {
             get { return TSplineVertex.Wrap(TSplineEdgeEntity.EndVertex); }
+        }
+
+        /// <summary>
+        /// The T-Spline edges meeting this edge at its ending vertex,
+        /// excluding the edge itself. Each edge is listed once.
+        /// </summary>
+        public TSplineEdge[] EndAdjacentEdges
+        {
+            get { return CollectNeighbors(EdgesAt(EndVertex), Index); }
+        }
+
+        /// <summary>
+        /// The T-Spline edges sharing a vertex with this edge at either end,
+        /// excluding the edge itself. Each edge is listed once.
+        /// </summary>
+        public TSplineEdge[] AdjacentEdges
+        {
+            get { return CollectNeighbors(EdgesAt(StartVertex).Concat(EdgesAt(EndVertex)), Index); }
         }
 
         /// <summary>
@@ -151,5 +222,20 @@
             }
             return output;
         }
+
+        /// <summary>
+        /// Returns true if the given edge shares a vertex with this edge. Otherwise false.
+        /// Both edges must belong to the same T-Spline surface, as edges are compared by index.
+        /// An edge is not considered adjacent to itself.
+        /// </summary>
+        /// <param name="edge">The edge to test against this edge.</param>
+        public bool IsAdjacentTo(TSplineEdge edge)
+        {
+            if (edge == null)
+                throw new ArgumentNullException("edge");
+
+            int otherIndex = edge.Index;
+            return AdjacentEdges.Any(e => e.Index == otherIndex);
+        }
     }
 }
